While a new group name is being checked, the rename panel locks the name input and shows the spinner, but Save keeps working, so a player can save before the check has answered. An end-of-edit event that arrives during the check is also passed on and can start a second one.

While the check runs, Save should be off and have no effect, and end-of-edit events should not be reported. If the caller allows or forbids saving meanwhile, that choice should apply once the check ends. A newly initialised panel should start with Save off until the caller allows it.

The panel already has a notion of a name check in progress: SetInputInteractive takes a validating argument. Today that argument only reaches the m_Validating object, which is the spinner, while the interactive argument goes to m_InputName. The Save button belongs to a separate method, SaveButtonInteractable, which passes its argument straight to m_BtnSave. Nothing connects the two, so a running check has no influence on whether the player can save.

That gap matters because the check exists to decide whether the typed name is acceptable. Suppose the caller has called SaveButtonInteractable(true), perhaps because the icon colours have changed, and then calls SetInputInteractive(false, true) to start a check. Under the present lines the input locks and the spinner appears, but the button keeps the true it was given, and OnBtnSave invokes OnSavedAction unconditionally. The caller is then asked to save at a moment when the name has no verdict yet.

The usual way to press Save makes this easy to hit. Clicking a button takes the focus away from the text field on pointer down, which ends the edit, and the click itself is only delivered on pointer up. If the end of the edit starts the check, as it probably does in State_ConversationGroupNameEdit, the click on Save arrives when the check has just begun. So the problem does not need a slow network or a player who clicks repeatedly.

I could leave the panel alone and have the caller switch the button off before each check. That is fragile, because the state calls SaveButtonInteractable(AllowSaveChanges()) and also listens for icon colour changes. A colour change during the check would probably lead to another such call, and a plain true would switch the button on again in the middle of the check. The panel is told when a check starts and ends, so it is the right place to combine the two facts.

I therefore keep two booleans in the panel. m_SaveAllowed holds the last value the caller passed to SaveButtonInteractable, and m_NameCheckRunning holds the last validating value. A small private method, RefreshSaveButton, sets the button to m_SaveAllowed && !m_NameCheckRunning, and both public methods call it after storing their value. Their signatures do not change, so the existing calls still compile. Outside a check the button simply receives what the caller passes, as it does now.

With the same example, SaveButtonInteractable(true) followed by SetInputInteractive(false, true) gives true && !true, so the button goes off. If a colour change brings another SaveButtonInteractable(true), the result is still off, but the permission is remembered. When SetInputInteractive(true) ends the check, validating takes its default of false, the expression becomes true && !false, and the button comes on. If the last call during the check was SaveButtonInteractable(false) instead, ending the check leaves the button off.

Switching the button off should be enough for ordinary clicks, but OnBtnSave is public and can be called without consulting the button's state. I also make it return early while m_NameCheckRunning is true. I deliberately do not test m_SaveAllowed there, because a call to OnBtnSave outside a check invokes OnSavedAction today whatever the button looks like, and that is not the fault I am fixing. A press during the check is dropped rather than queued: the panel does not know whether the name passed, so replaying the press later would be a guess.

The end-of-edit event has the same weakness. OnInputEnded forwards every event to OnInputEndedAction, even when a check is already running. In Unity, turning interactable off on the selected control clears the selection, so locking a field that still has focus may itself end the edit and raise that event. Forwarding it could start a second check of the same text. I ignore the event while the flag is set, and for that to work SetInputInteractive has to store the flag before it touches m_InputName.interactable. No typed text should be lost, since the input is locked and the text that triggered the check is already with the caller.

Initialise also needs attention. It calls SetInputInteractive(true), which will now refresh the Save button as well. If the same panel object is initialised again, m_SaveAllowed could still be true from the previous conversation, so I reset it to false just before that call. The same call clears a flag left set by a panel that was closed during a check. A caller that never touches SaveButtonInteractable will now find Save off, where it used to keep whatever state it had. The state calls SaveButtonInteractable(false) during its own setup, so it gets the same result as before.

One ordering detail is worth checking in the state. If it ends the check with SetInputInteractive(true) and only afterwards calls SaveButtonInteractable(AllowSaveChanges()), the button briefly takes the permission from before the check. Both calls probably happen in the same method, so no click can fall between them. With the opposite order, the new permission is stored first and applied when the check ends. Both orders finish with the button in the same state.

A test should start with saving allowed, begin a check, and assert that the button is off and that neither OnBtnSave nor an end-of-edit event invokes its callback. It should then pass true and, in a second case, false to SaveButtonInteractable before ending the check, and assert that the button takes the last value only at that point. A further case should call Initialise after an interrupted check and expect Save to be off until it is allowed, and OnBtnSave to invoke its callback again.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Renames a group conversation and changes its icon's colours: the name input with a warning
 /// line and a spinner while the name is checked, the icon, and the save and cancel buttons.
+/// Saving is held back for as long as the name check runs.
 /// </summary>
 public class Panel_ConversationGroupNameEdit : Panel
 {
@@ -16,6 +17,12 @@
 	[SerializeField] private GARRAREXTextMeshProUGUI m_TxtWarning;
 	[SerializeField] private GameObject m_Validating;
 	[SerializeField] private GARRAREXButton m_BtnSave;
+
+	/// <summary>The last value given to SaveButtonInteractable, kept while a check overrules it.</summary>
+	private bool m_SaveAllowed;
+
+	/// <summary>True from the start of a name check until the input is released again.</summary>
+	private bool m_NameCheckRunning;
 
 	public Action OnSavedAction;
 	public Action OnCancelAction;
@@ -32,6 +39,8 @@
 		m_ThreadIcon.SetupGroup(thread.ThreadData?.icon_colors);
 		m_ThreadIcon.EnableEditing(true);
 		HideWarning();
+		// Saving stays off until the caller allows it for this conversation.
+		m_SaveAllowed = false;
 		SetInputInteractive(true);
 		if (m_InputName != null)
 		{
@@ -48,9 +57,15 @@
 		}
 	}
 
-	/// <summary>The input is locked while the name is checked; the spinner shows meanwhile.</summary>
+	/// <summary>
+	/// The input is locked while the name is checked; the spinner shows meanwhile and the save
+	/// button is off. When the check ends, the button returns to what the caller last allowed.
+	/// </summary>
 	public void SetInputInteractive(bool interactive, bool validating = false)
 	{
+		// Set before the input is locked: locking a focused input can end its edit.
+		m_NameCheckRunning = validating;
+		RefreshSaveButton();
 		if (m_InputName != null)
 		{
 			m_InputName.interactable = interactive;
@@ -61,11 +76,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Allows or forbids saving. During a name check the button stays off either way, and the
+	/// last value given here takes effect when the check ends.
+	/// </summary>
 	public void SaveButtonInteractable(bool interactable)
+	{
+		m_SaveAllowed = interactable;
+		RefreshSaveButton();
+	}
+
+	private void RefreshSaveButton()
 	{
 		if (m_BtnSave != null)
 		{
-			m_BtnSave.SetInteractable(interactable);
+			m_BtnSave.SetInteractable(m_SaveAllowed && !m_NameCheckRunning);
 		}
 	}
 
@@ -86,8 +111,13 @@
 		}
 	}
 
+	/// <summary>A press during the name check is dropped: the name has no verdict yet.</summary>
 	public void OnBtnSave()
 	{
+		if (m_NameCheckRunning)
+		{
+			return;
+		}
 		OnSavedAction.AttemptInvoke();
 	}
 
@@ -103,6 +133,11 @@
 
 	private void OnInputEnded(string text)
 	{
+		// The text is already being checked; reporting it again could start a second check.
+		if (m_NameCheckRunning)
+		{
+			return;
+		}
 		OnInputEndedAction.AttemptInvoke(text);
 	}
 }
